When one of the waiting tests in the Modbus MSE suite fails, the output hardly says why. Errors raised while waiting for the orbit node or for the offline monitor's id are swallowed. A flash that never finishes fails as a bare false, and a bad run of the truncated-bundle test does not say which run it was. Failures in these four tests should state what was being waited for, the last error met, and where the flash program stood. What passes and what fails must stay the same, and so must the waiting times.

Several of these tests poll the server until something appears or finishes, and each wait has an upper limit. The limits are fine. The trouble is what remains once one is reached: the loop ends quietly and the test goes on to a check that was written for a different purpose. The failure is then real, but its text describes a consequence and not the cause.

The orbit wait shows this most clearly. It tries up to 100 times to resolve MeasurementResults/OrbitResults under the new root, and every OpcException goes into an empty catch. If the node never appears, orbit is still null and is handed to the StartOrbitMeasuring call. Whatever that call then raises is about a null node, while the status that each of the 100 lookups returned is gone. The offline test has the same shape: id stays null, and the StartsWith check for "Offline" reports a null string with nothing about why Info/MonitorId could not be read.

The fix for both is to keep the most recent OpcException in a local and to check for null directly after the loop, with a message that carries the status and text of that error. The last error is the useful one, because early ones are expected while the monitor is still building its nodes. It is possible that no attempt throws and the value is simply null, so the wording has to cover a missing exception as well. The existing StartsWith check on id stays behind the new one and still judges the content.

The completed flash has a different weakness. After polling, the test requires an empty FinalResultData/ErrorMessage and then a true FinalResultData/Succeeded. Take a flash stuck at progress 40 with no error text and Succeeded false. Today the first check passes and the second fails as a plain false, which gives no hint that the program was still busy. With a short account of the program taken after the wait, the same failure reads that the flash did not succeed, with CurrentState/Number = '2', Progress = '40' and an empty error message, assuming 2 is the number it holds at that moment.

The error check deserves the same account. An error text alone does not show how far the flash got, and progress at the point of failure is a good first clue. I therefore read the error into a local and compare it with the empty string inside a check that takes a message. The condition is exactly as strict as before, and the error text still appears, because it is one of the values in the account.

In the truncated-bundle test the check for state 4 sits inside a repeated run. If the state is still 2 when the 50 short polls are used up, the present output gives an expected 4 and an actual 2, and nothing about the run. For the run with index 6 the new text begins "Run 6 was in state 2 instead of 4" and continues with progress, success flag and error message. A failure only in run 0 points somewhere else than one that turns up at random, so the index matters. I read the state once into a local so that the value reported is the value judged.

The description has to be harmless. The message argument of Assert.True is built whether or not the condition holds, so these reads happen in passing tests too. If one of them threw, a diagnostic would turn a good run red, or would replace the failure it was meant to explain. The shared helper therefore catches OpcException for each value separately and prints its status in place of the value. Values are put in quotes, so an empty error message is recognisable as empty, and a null is written out as null.

I considered writing a running log of each poll to the test output. That would need the output helper passed through the constructor and would produce up to 200 lines for one flash, most of them without interest. Putting the facts into the assertion message keeps them next to the failure in any runner, and it needs nothing beyond the client calls and the StringBuilder namespace already in use.

I also leave out a separate check that progress reached 100. It looks natural after the wait, but it would be a new requirement: a flash that succeeds while reporting slightly less passes today after the full wait. Succeeded remains the deciding value, and progress is only reported. The loop bounds and sleeps stay as they are; the sole extra cost is a few reads after each wait in the flash tests.

One comment has to follow the behaviour. The orbit loop says that orbit stays null and the call below fails, which is no longer so once the check stands between them. No new test case is needed, since the same conditions are still asserted. What I would verify by hand is the wording, by temporarily asking for a node that does not exist and reading the resulting message.

@@ -55,6 +55,37 @@
             return m_s.Client.Call(monitor, m_s.Client.TranslateBrowsePathsToNodeIds(method, monitor), args);
         }
 
+        /// <summary>
+        /// The values at the given paths under a node, as text for a failure message. The text is
+        /// also built when the check passes, so a value that cannot be read is shown with its
+        /// status and does not throw.
+        /// </summary>
+        string Describe(NodeId node, params string[] paths)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string path in paths)
+            {
+                object value;
+                try { value = m_s.Client.ReadByPath(path, node, AttributeIds.Value); }
+                catch (OpcException e) { value = "unreadable, status " + e.Status; }
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(path).Append(" = '").Append(value ?? "null").Append("'");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The last error met while waiting for a node, as text for a failure message; null when no
+        /// attempt threw.
+        /// </summary>
+        static string LastError(OpcException last)
+        {
+            if (last == null)
+                return "no attempt raised an error";
+            return "last error: status " + last.Status + ", " + last.Message;
+        }
+
         [Fact]
         public void ExportedMseImportsBackAndCompareFindsTheDifference()
         {
@@ -135,12 +166,14 @@
                     NodeId root = (NodeId)added[1].ConvertToObject(), orbit = null;
                     // The new monitor builds its nodes in the background, so the orbit node is
                     // looked up until it exists: at most 100 tries, 100 ms apart. If it never
-                    // appears, orbit stays null and the call below fails.
+                    // appears, the check after the loop fails and gives the last error.
+                    OpcException last = null;
                     for (int i = 0; i < 100 && orbit == null; i++, Thread.Sleep(100))
                     {
                         try { orbit = m_s.Client.TranslateBrowsePathsToNodeIds("MeasurementResults/OrbitResults", root); }
-                        catch (OpcException) { }
+                        catch (OpcException e) { last = e; }
                     }
+                    Assert.True(orbit != null, "MeasurementResults/OrbitResults did not appear under the added monitor; " + LastError(last));
                     // Starting with 3 and true must write 3 to both 0x400 and 0x401, which are
                     // checked directly on the simulator.
                     Call(orbit, "StartOrbitMeasuring", new Variant((ushort)3), new Variant(true));
@@ -215,8 +248,12 @@
             for (int i = 0; i < 200 && (float)m_s.Client.ReadByPath("Progress", program, AttributeIds.Value) < 100; i++)
                 Thread.Sleep(100);
 
-            Assert.Equal("", m_s.Client.ReadByPath("FinalResultData/ErrorMessage", program, AttributeIds.Value));
-            Assert.True((bool)m_s.Client.ReadByPath("FinalResultData/Succeeded", program, AttributeIds.Value));
+            // A flash that is still running after the last poll may have no error message, so both
+            // checks also report the state and the progress.
+            string end = Describe(program, "CurrentState/Number", "Progress", "FinalResultData/ErrorMessage");
+            string error = (string)m_s.Client.ReadByPath("FinalResultData/ErrorMessage", program, AttributeIds.Value);
+            Assert.True(error == "", "The flash reported the error '" + error + "': " + end);
+            Assert.True((bool)m_s.Client.ReadByPath("FinalResultData/Succeeded", program, AttributeIds.Value), "The flash did not succeed: " + end);
             byte[] flashed = m_s.Device.Flashed(1, 0);
             Assert.Equal(code, flashed.Take(300));
             Assert.Equal(384, flashed.Length);   // three blocks of 128, the last filled with 0xFF
@@ -244,7 +281,10 @@
                 for (int i = 0; i < 50 && (uint)m_s.Client.ReadByPath("CurrentState/Number", program, AttributeIds.Value) == 2; i++)
                     Thread.Sleep(20);
 
-                Assert.Equal(4u, m_s.Client.ReadByPath("CurrentState/Number", program, AttributeIds.Value));
+                // Read once, so that the state reported is the state checked.
+                uint state = (uint)m_s.Client.ReadByPath("CurrentState/Number", program, AttributeIds.Value);
+                Assert.True(state == 4u, "Run " + run + " was in state " + state + " instead of 4: "
+                    + Describe(program, "Progress", "FinalResultData/Succeeded", "FinalResultData/ErrorMessage"));
             }
             // Only the last run's error message is checked.
             Assert.StartsWith("Couldn't read bundle file", (string)m_s.Client.ReadByPath("FinalResultData/ErrorMessage", program, AttributeIds.Value));
@@ -268,12 +308,14 @@
                 // server's datastores by matching the configuration id.
                 NodeId root = m_s.Server.DataStore.Datastores.Values.OfType<IDriverDataStore>().Single(d => d.ID == config.ID).RootNodeId;
                 string id = null;
+                OpcException last = null;
                 // Waits up to about 10 s for the simulation's MonitorId to become readable.
                 for (int i = 0; i < 100 && id == null; i++, Thread.Sleep(100))
                 {
                     try { id = (string)m_s.Client.ReadByPath("Info/MonitorId", root, AttributeIds.Value); }
-                    catch (OpcException) { }
+                    catch (OpcException e) { last = e; }
                 }
+                Assert.True(id != null, "Info/MonitorId of the simulation did not become readable; " + LastError(last));
                 Assert.StartsWith("Offline", id);
                 Assert.True((bool)m_s.Client.ReadByPath("Info/IsSimulation", root, AttributeIds.Value));
                 // Importing on the simulation's own root sets its AlertLevel to 9.5, which is read
